Shoot waypoints carry no information about what to shoot at or for how long. A waypoint has one world position, which is where the actor goes, and every other setting belongs to animations or vehicles. A route therefore cannot say "stand here and fire at that doorway for a few seconds".

A shoot stop should be able to carry its own aim point and a firing time. Routes that never set an aim point must keep working: their aim point should simply be the waypoint's own position. Existing defaults and properties stay as they are.

Today the class holds a position, a type, and a group of action settings. The settings are animation library, name, index and duration, plus vehicle speed, siren and driving style. The `WaypointType` enum includes `Shoot`, but nothing in the class belongs to that type. The only location a shoot waypoint has is `Position`. So whatever code runs a shoot stop can only aim at the spot the actor is standing on, or at something it works out elsewhere. It cannot read a target from the route. That is a real gap in what the class is for: the header says the class stores "settings for that action", and for shooting there are none.

I want a shoot waypoint to be able to carry two things. The first is a separate point to fire at. The second is how long to keep firing. The firing time fits the existing pattern exactly. `AnimDuration` is a plain int with a default and no range check, so a `ShootDuration` built the same way is the natural neighbour. I give it a default of 3000 and, like `AnimDuration`, I enforce no range. Readers of a waypoint already have to pick the settings that match its type, and this one is no different.

The aim point needs more thought. The obvious move is one more `Vector3` field with a get/set property. But a `Vector3` field starts at zero, and (0,0,0) is a valid world coordinate. If I treated zero as "no target", a route could never aim at the origin. Also, every existing waypoint would suddenly report a target at the origin. That is worse than reporting nothing, because a reader would fire at a point the route never chose. So I keep a separate `_hasShootTarget` flag next to `_shootTarget` and let the flag decide, not the value.

When no aim point has been set, `ShootTarget` returns `Position`. Code that probably aims at the waypoint's position today can switch to reading `ShootTarget` and get the same point for every existing route. Only routes that opt in get a different target. The alternative would be a nullable `Vector3?` property. That would push a null check onto every reader and make the common case clumsier. The class style is plain properties with defaults, so a fallback that always yields a usable point fits better. `HasShootTarget` is still exposed as a read-only property, so a reader or an editor can tell an explicit aim point apart from the fallback. `ClearShootTarget()` only clears the flag, which makes `ShootTarget` follow `Position` again. Assigning `Position` to `ShootTarget` would not do the same thing: it would pin the target, and later moves of the waypoint would no longer carry the aim with them.

The setter on `ShootTarget` stores the value and raises the flag in one step. No caller has to remember to set two things. I also add a second constructor, `Waypoint(Vector3 position, Vector3 shootTarget)`. It chains to the existing one with `WaypointType.Shoot` and then assigns the target through the property, so the flag is set on the same path as any later assignment. Its signature differs from the existing `(Vector3, WaypointType)` constructor in the type of the second argument, so existing calls resolve exactly as before.

Here is an example under the present lines. `new Waypoint(new Vector3(1f, 2f, 3f), WaypointType.Shoot)` gives a waypoint whose only location is (1,2,3). Under the new lines, the same call gives `ShootTarget` (1,2,3), `HasShootTarget` false and `ShootDuration` 3000. If `Position` is then set to (5,5,5), `ShootTarget` reads (5,5,5), because it follows the position. If instead `ShootTarget` is set to (10,0,3) first, a later move of `Position` to (5,5,5) leaves `ShootTarget` at (10,0,3). Setting `ShootTarget` to (0,0,0) gives `HasShootTarget` true and a target at the origin, which is the case the flag exists for.

The `GetSetWaypointType` setter changes the type without touching anything else, and I keep it that way. Turning a shoot waypoint into a walking one leaves its aim point and firing time in place. Turning it back restores them. That matches how the animation settings already survive a type change. I extend the doc comment there to say that a shoot target is among the untouched settings. The header comment also gets a sentence about the aim point and the fallback, because the current wording lists only animation, vehicle speed, siren and driving style as stored settings.

Nothing existing changes value. `VehicleSpeed` still defaults to 15, `AnimDuration` to 2000, `VehicleDrivingStyle` to `DrivingStyle.Normal`, `Siren` to false, and the animation strings to null. Existing test code builds an `Animation` waypoint at (1,2,3), reads those defaults, then sets `AnimName`, `VehicleSpeed` and the type. It compiles and gets the same answers. No names are renamed or removed.

A test for this should cover five things. First, a freshly constructed waypoint reports `HasShootTarget` false and a `ShootTarget` equal to its position. Second, moving `Position` moves the fallback target along with it. Third, setting `ShootTarget` raises the flag, and the target then stays fixed when `Position` changes. Fourth, an explicit target of (0,0,0) counts as set. Fifth, `ClearShootTarget()` returns the waypoint to following its position. Beyond that, the two-vector constructor should produce type `Shoot` with the flag set, and `ShootDuration` should start at 3000 and accept any int a caller gives it.

The code that actually drives actors through a shoot stop probably needs to start reading `ShootTarget` and `ShootDuration` before routes see any difference. That lives outside this class and has to be checked separately. This class only has to store the values and give a sensible answer when they are absent.

@@ -2,7 +2,8 @@
  * Stores one stop on a route: a world position, the action to take there (run, walk, wait, play an
  * animation or shoot), and settings for that action. Animation, vehicle speed, siren and driving
  * style are plain get/set storage with defaults. Nothing here checks which settings fit the chosen
- * type, so code reading a waypoint must pick the ones that apply.
+ * type, so code reading a waypoint must pick the ones that apply. A shoot waypoint may also carry
+ * its own aim point and a firing time; without an aim point it reports its own position instead.
  */
 using GTA;
 using GTA.Math;
@@ -27,10 +28,22 @@
         private string _animLibrary;
         private string _animName;
 
+        private Vector3 _shootTarget;
+        private bool _hasShootTarget;
+
         public Waypoint(Vector3 position, WaypointType type)
         {
             _position = position;
             _setWaypointType = type;
+        }
+
+        /// <summary>
+        /// Creates a shoot waypoint that stands at position and fires at shootTarget.
+        /// </summary>
+        public Waypoint(Vector3 position, Vector3 shootTarget)
+            : this(position, WaypointType.Shoot)
+        {
+            ShootTarget = shootTarget;
         }
 
         public string AnimLibrary
@@ -47,7 +60,7 @@
 
         /// <summary>
         /// Replaces the type given to the constructor without touching the position or any other
-        /// setting.
+        /// setting, including a shoot target or shoot duration.
         /// </summary>
         public WaypointType GetSetWaypointType
         {
@@ -59,6 +72,36 @@
         {
             get { return _position; }
             set { _position = value; }
+        }
+
+        /// <summary>
+        /// Point a shoot waypoint fires at. Until one is set this returns Position, and it keeps
+        /// following Position when that changes.
+        /// </summary>
+        public Vector3 ShootTarget
+        {
+            get { return _hasShootTarget ? _shootTarget : _position; }
+            set
+            {
+                _shootTarget = value;
+                _hasShootTarget = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a caller has given this waypoint its own aim point, even if that point is zero.
+        /// </summary>
+        public bool HasShootTarget
+        {
+            get { return _hasShootTarget; }
+        }
+
+        /// <summary>
+        /// Drops the aim point so ShootTarget follows Position again.
+        /// </summary>
+        public void ClearShootTarget()
+        {
+            _hasShootTarget = false;
         }
 
         /// <summary>
@@ -79,6 +122,16 @@
         {
             get { return _animDuration; }
             set { _animDuration = value; }
+        }
+
+        /// <summary>
+        /// Time spent firing at a shoot waypoint. Defaults to 3000, and no range is enforced here.
+        /// </summary>
+        private int _shootDuration = 3000;
+        public int ShootDuration
+        {
+            get { return _shootDuration; }
+            set { _shootDuration = value; }
         }
 
         private bool _sirenActive;
